Support moving straight from one realm to another. Today, when the player goes from one realm directly into a different one, the first realm's music keeps playing and the second realm's timer never starts. Leaving a realm also unloads whichever scene matches the current realm at that moment, so if the current realm has already changed, the scene being left stays loaded. A direct move should start the new realm's own music and timer where it has them, and leaving should unload the realm that was entered. Re-entering the same realm must not restart its music.

The context never keeps track of which realm it belongs to. OnEnterContext takes realmID from the manager, but OnExitContext calls GetSceneName, which reads CurrentRealm afresh. ChangeMusic has a similar blind spot: it looks at the top of PreviousContexts and asks only whether its id is GameContextId.Realm. That id says the player came from a realm, but not which one, so a move between two different realms looks the same as re-entering one realm.

Take a player in Belle who goes directly to Frozen, with CurrentRealm set to Frozen before the old context exits, which is probably the usual order since entry reads it from there. Under the present lines the exit resolves to "Frozen" and asks for that scene to be unloaded, while "BeautyAndTheBeast" is never named. Then entry sees a Realm id on top of the stack and skips the whole switch, so Belle's track plays on in Frozen and Frozen's timer is not started. With the new lines the exit resolves Belle and unloads "BeautyAndTheBeast", and entry finds that the previous realm was Belle, not Frozen, and runs the switch for Frozen.

Both symptoms need the same missing fact, so I store it once: a private nullable enteredRealm on the context. Exit uses it to choose the scene, and the next RealmContext reads it from the previous one to decide about music. GetSceneName then takes the realm as a parameter, which keeps the special scene names in one place for both entry and exit. I could drop the Realm check and always run the switch, but that would replay the track when the same realm is entered twice, which the existing condition avoids. Remembering only the scene name would fix the unload and do nothing for the music.

The moment at which the field is written matters. I set it after ChangeMusic and just before LoadScene. GameContextManager builds a new RealmContext for the Realm id, so the previous context is normally a different object. If one instance were ever entered twice in a row, though, writing the field first would make it compare the new realm with itself and keep the old track. For the same reason exit must not clear the field: the context that follows still has to read it from the stack.

The field is nullable because RealmID has no value I can safely treat as "not entered". If exit runs on a context that never entered, it falls back to CurrentRealm, which is what it resolves today. In the music check, a previous context with the Realm id that is not a RealmContext, or that has no recorded realm, leaves the music alone, again as today. I use an as cast there, so an unexpected type gives null and not an exception.

Some results stay deliberately the same. Arriving from any context that is not a Realm still runs the switch, and nothing happens without an AudioController, because that test still comes first and the stack is not peeked before it. Moving from Belle to Cinderella now reaches the switch, but Cinderella has no track of its own, so Belle's music continues, just as other music does when Cinderella is entered from elsewhere. Giving it a track would be a content decision and not part of this.

The constructor stays parameterless, so the call in GameContextManager compiles and behaves as before. The one thing I want to check there is that the context being left is on top of PreviousContexts by the time the next one enters; the existing condition already relies on that. The header comment and the one in ChangeMusic both describe the old behaviour, so they have to change along with the code.

Tests should pin down the Belle to Frozen move: "BeautyAndTheBeast" is unloaded, "Frozen" is loaded, and Frozen's track and timer start. A second case should enter Frozen from Frozen and expect no new track or timer. A third should enter Belle, change CurrentRealm and then exit, expecting Belle's scene to go. An exit without a prior entry should still follow CurrentRealm, and an entry from a non-realm context should start music as it does now.

@@ -2,13 +2,18 @@
  * Context for the single realm already stored in RealmManager.CurrentRealm. Entry reports the
  * realm screen and the hub's time per session when an EventsManager exists, switches music, hides
  * pop-ups, awards the realm's story page and loads the realm scene, and exit unloads the scene
- * resolved the same way. GetSceneName reads CurrentRealm on every call, so changing the realm
- * between entry and exit changes which scene exit unloads.
+ * of the realm that was entered, even when CurrentRealm has changed in the meantime. The entered
+ * realm also lets the next RealmContext tell a move to a different realm from a re-entry of the
+ * same one.
  */
 using UnityEngine;
 
 public class RealmContext : IGameContext
 {
+    // Realm of the latest entry, null before the first one. It is kept after exit because the next
+    // RealmContext reads it through PreviousContexts.
+    private RealmID? enteredRealm;
+
     public GameContextId GetContextId()
     {
         return GameContextId.Realm;
@@ -29,19 +34,23 @@
         ChangeMusic(realmID);
         CalletorSingleton<CalletorPopUpHandler>.Get.HideAllPopups();
         ActivityManager.Get.AwardStoryPage(realmID);
-        CalletorSingleton<CalletorSceneManager>.Get.LoadScene(GetSceneName(), true, true);
+        // Recorded only after ChangeMusic, which compares the new realm with the one entered before.
+        enteredRealm = realmID;
+        CalletorSingleton<CalletorSceneManager>.Get.LoadScene(GetSceneName(realmID), true, true);
     }
 
     public void OnExitContext()
     {
-        CalletorSingleton<CalletorSceneManager>.Get.UnloadAdditiveScene(GetSceneName());
+        // CurrentRealm may already name the next realm, so it only serves when nothing was entered.
+        RealmID realmID = enteredRealm ?? CalletorSingleton<RealmManager>.Get.CurrentRealm;
+        CalletorSingleton<CalletorSceneManager>.Get.UnloadAdditiveScene(GetSceneName(realmID));
     }
 
-    string GetSceneName()
+    string GetSceneName(RealmID realmID)
     {
         // Two realms use scene names that differ from their enum names, for example Belle loads
         // "BeautyAndTheBeast"; every other realm loads the scene named by its RealmID.
-        switch (CalletorSingleton<RealmManager>.Get.CurrentRealm)
+        switch (realmID)
         {
             case RealmID.Cinderella:
                 return "Cinderella";
@@ -50,7 +59,7 @@
                 return "BeautyAndTheBeast";
 
             default:
-                return CalletorSingleton<RealmManager>.Get.CurrentRealm.ToString();
+                return realmID.ToString();
         }
     }
 
@@ -58,13 +67,27 @@
     {
     }
 
+    private bool IsComingFromElsewhere(RealmID realmID)
+    {
+        var previousContext = CalletorSingleton<GameContextManager>.Get.PreviousContexts.Peek();
+
+        if (previousContext.GetContextId() != GameContextId.Realm)
+        {
+            return true;
+        }
+
+        // A previous realm that is unknown counts as the same realm.
+        RealmContext previousRealm = previousContext as RealmContext;
+        return previousRealm != null && previousRealm.enteredRealm.HasValue && previousRealm.enteredRealm.Value != realmID;
+    }
+
     private void ChangeMusic(RealmID realmID)
     {
-        // Music changes only when an AudioController exists and the top of PreviousContexts is not
-        // another Realm, so moving from realm to realm keeps the current track. Belle and Frozen
-        // each start a track and a realm timer, with the timer call skipped when there is no
-        // EventsManager; Hub, Cinderella and any other realm leave the music alone.
-        if (CalletorSingleton<AudioController>.Get && CalletorSingleton<GameContextManager>.Get.PreviousContexts.Peek().GetContextId() != GameContextId.Realm)
+        // Music changes only when an AudioController exists and the player comes from another kind
+        // of context or from a different realm, so re-entering a realm keeps the current track.
+        // Belle and Frozen each start a track and a realm timer, with the timer call skipped when
+        // there is no EventsManager; Hub, Cinderella and any other realm leave the music alone.
+        if (CalletorSingleton<AudioController>.Get && IsComingFromElsewhere(realmID))
         {
             switch (realmID)
             {
